The stream tests have gaps that let broken formats pass. The group-list reads are checked only by how many groups come back, so a list with the right count but wrong ids, such as the 20000-id group, still passes. The skip pass only checks that a 42 turns up afterwards, not that each skip stops where the matching read stopped. The E77 and E78 cases never check that a failed read leaves the position alone. The byte appended by SetByte is never checked in the data. Each of these checks should be exact.

The read/write round-trip test writes a UInt16, a UInt32, three ids and three group lists, then a trailing 42. It reads them back and checks that the reads end at `end`. For the group lists it only builds `new[] { ...ReadLstGroupId().Count, ... }` and compares that with `{ 4, 3, 1 }`. That is the real weakness. A fault in how the ids inside a group are encoded leaves the counts intact, and so does a fault in how long groups are handled. As long as the byte total happens to agree, the test stays green. The 20000-id group exists to exercise long groups, yet nothing compares its contents.

The skip half is weaker still. It runs three `SkipId` calls and pins them against `lst`, which is fine. Then it runs three `SkipLstGroupId` calls and only asserts that the next `ReadByte` returns 42. A skip that stopped early or late would pass whenever the byte it landed on happened to hold 42. The header promises that a format change shows up as a wrong position, but this part checks no position.

For the groups I read each list into its own variable and keep the existing count assertion over the three counts. Dropping it would not loosen the test, since a full comparison subsumes it. Then I compare each list in full with `groups`, `groups.Take( 3 ).ToList()` and `groups.Take( 1 ).ToList()`. I type the variables as `List<List<uint>>`. `WriteLstGroupId` takes that type, so the matching read very probably returns it too. xUnit's `Assert.Equal` over enumerables compares nested lists element by element. The empty group and the 20000-id group therefore take part in the check.

To let the skip pass check positions, the read pass records the position after each of the three lists in `long[] after`. The skip pass then runs `SkipLstGroupId` in a loop and asserts `after[i]` after each call. That pins every boundary, not just the last one. One alternative is to record only where the lists end and compare once after three skips. That would miss a pair of errors that cancel out, such as one skip going too short and the next too long. So I check each boundary.

To tie both passes to the trailing byte, I record `last = As.Position` just before `WriteByte( 42 )` and assert that `WriteByte` returns `last + 1`. The first test already relies on that return value being the new position. The read pass checks `after[2] == last`. The skip pass, after reading the 42, checks `As.Position == end`, just as the read pass already does.

On the write side I also pin the fixed-size fields. After `WriteUInt16( 0xBEEF )` the position must be 2, and after `WriteUInt32( 0xDEADBEEF )` it must be 6. Today the read pass checks only the values. A 16-bit field written as four bytes would still read back correctly from both sides, but `ids` would then start at the wrong place. The file's own header calls this kind of fault a wrong position, so the position is where to catch it.

Here is an example with today's lines. Suppose `SkipLstGroupId` misreads the length of the 20000-id group and stops two bytes short. The next two skips then start inside that group, and as long as the third skip lands on a 42 the test passes. With the new lines the first loop turn asserts `after[0]` and fails at once, naming the first list as the culprit. Or suppose `ReadLstGroupId` returns a group with one id swapped. Today the counts `{ 4, 3, 1 }` still match. With the full comparison `Assert.Equal( groups, all )` fails.

In `SetKeepsThePosition`, the last block sets position 5 and calls `SetByte( 7 )`. It checks the position is still 5 and that `GetByte` returns 7. It never checks that the 7 really became part of the data, and it never checks the position after `GetByte`. I add a check that `ToArray()` is `{ 4, 2, 5, 9, 6, 7 }`. This follows from the traced state `{ 4, 2, 5, 9, 6 }` with one byte appended at index 5. I also check that the position is still 5 after `GetByte`. Get pairs with Set the way Read pairs with Write, so it is probably the non-moving read. If that turns out not to hold, this is exactly the assertion that should expose it.

In `ErrorCodes`, only the E79 case checks that a failed read leaves the position in place, by reading the last byte afterwards. E77 is thrown from position 0 with `Read( 4 )` on three bytes. I add that the position is still 0 and that `Read( 3 )` then returns `{ 1, 2, 3 }`, which shows the data is intact and readable. E78 is thrown from position 4, so I assert the position is still 4 before it is reset to 2. The existing E79 steps follow unchanged. The `am.Position = 4` line now comes after a successful `Read( 3 )`, so the E78 setup is unaffected. The comparisons against `As.Position` and `am.Position` follow the existing pattern, such as `Assert.Equal( 2, As.Position )`, so the int/long literals resolve the same way.

I also reword the header comment. It should say that each read and skip is checked against the position its write left, and that group lists are compared in full. The comment above the group reads explains why the contents are compared and what `after` is for. The comment above the skip loop says what the loop guards against. None of the existing assertions are removed or loosened. The count check, the `end` check in the read pass and the 42 check in the skip pass all remain.

Nothing here touches `AStream` or `AMemory` or any stored format; only the tests get stricter. If any of the new checks fails, the likely cause is a mismatch between a write and its matching read or skip, or a read that moves the position when it should not.

@@ -2,7 +2,8 @@
  * Checks AStream's cursor rules and its typed reads and writes, then AMemory's error codes. Write
  * and WriteByte return the new position, overwrite bytes inside the data and extend it at the end;
  * Set and SetByte do the same without moving the position. Each Read and Skip is paired with its
- * Write, so a format change shows up as a wrong position.
+ * Write and checked against the position that Write left, and group lists are compared in full, so
+ * a format change shows up as a wrong position or a wrong value.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,9 @@
             As.SetByte( 7 );
             Assert.Equal( 5, As.Position );
             Assert.Equal( 7, As.GetByte() );
+            // GetByte reads without moving, and the appended 7 is part of the data.
+            Assert.Equal( 5, As.Position );
+            Assert.Equal( new byte[] { 4, 2, 5, 9, 6, 7 }, As.ToArray() );
         }
 
         [Fact]
@@ -58,7 +62,9 @@
             List<List<uint>> groups = AclTests.Groups();
             AStream As = new AStream();
             As.WriteUInt16( 0xBEEF );
+            Assert.Equal( 2, As.Position );
             As.WriteUInt32( 0xDEADBEEF );
+            Assert.Equal( 6, As.Position );
             foreach ( uint id in new uint[] { 5, 300, 70000 } )
                 As.WriteId( id );
             // Writes four, three and one groups from AclTests.Groups, including the empty group
@@ -66,7 +72,10 @@
             As.WriteLstGroupId( groups );
             As.WriteLstGroupId( groups.Take( 3 ).ToList() );
             As.WriteLstGroupId( groups.Take( 1 ).ToList() );
-            As.WriteByte( 42 );
+            // last marks where the trailing byte starts, so both passes can be checked to stop in
+            // front of it.
+            long last = As.Position;
+            Assert.Equal( last + 1, As.WriteByte( 42 ) );
             long end = As.Position;
 
             As.Position = 0;
@@ -77,7 +86,21 @@
             long ids = As.Position;
             Assert.Equal( new uint[] { 5, 300, 70000 }, new[] { As.ReadId(), As.ReadId(), As.ReadId() } );
             long lst = As.Position;
-            Assert.Equal( new[] { 4, 3, 1 }, new[] { As.ReadLstGroupId().Count, As.ReadLstGroupId().Count, As.ReadLstGroupId().Count } );
+            // Each list is compared in full, not only by its count, so a group that comes back
+            // with the right number of entries but the wrong ids fails here; the position after
+            // each list is kept for the skip pass.
+            long[] after = new long[3];
+            List<List<uint>> all = As.ReadLstGroupId();
+            after[0] = As.Position;
+            List<List<uint>> three = As.ReadLstGroupId();
+            after[1] = As.Position;
+            List<List<uint>> one = As.ReadLstGroupId();
+            after[2] = As.Position;
+            Assert.Equal( new[] { 4, 3, 1 }, new[] { all.Count, three.Count, one.Count } );
+            Assert.Equal( groups, all );
+            Assert.Equal( groups.Take( 3 ).ToList(), three );
+            Assert.Equal( groups.Take( 1 ).ToList(), one );
+            Assert.Equal( last, after[2] );
             Assert.Equal( 42, As.ReadByte() );
             // The reads must end exactly where the writes ended.
             Assert.Equal( end, As.Position );
@@ -88,10 +111,15 @@
             As.SkipId();
             As.SkipId();
             Assert.Equal( lst, As.Position );
-            As.SkipLstGroupId();
-            As.SkipLstGroupId();
-            As.SkipLstGroupId();
+            // Each SkipLstGroupId must stop where the matching ReadLstGroupId stopped, not only
+            // land on some byte that happens to hold 42.
+            for ( int i = 0; i < after.Length; i++ )
+            {
+                As.SkipLstGroupId();
+                Assert.Equal( after[i], As.Position );
+            }
             Assert.Equal( 42, As.ReadByte() );
+            Assert.Equal( end, As.Position );
         }
 
         [Fact]
@@ -107,8 +135,13 @@
             // E77 is a read past the end from the start, E78 a read from a position beyond the
             // end, and E79 a read that starts inside the data but runs past the end.
             Assert.Equal( "E77", Assert.Throws<Exception>( () => am.Read( 4 ) ).Message );
+            // Like E79 below, a failed read from the start leaves the position at 0, so the whole
+            // data can still be read.
+            Assert.Equal( 0, am.Position );
+            Assert.Equal( new byte[] { 1, 2, 3 }, am.Read( 3 ) );
             am.Position = 4;
             Assert.Equal( "E78", Assert.Throws<Exception>( () => am.Read( 1 ) ).Message );
+            Assert.Equal( 4, am.Position );
             am.Position = 2;
             Assert.Equal( "E79", Assert.Throws<Exception>( () => am.Read( 2 ) ).Message );
             // After the failed read the position is still 2, so reading one byte returns the last
